Every CopyParameter pays for reflection when it is built. Its ParamterList dictionary is then looked up many times while a copy or a group setting is applied to each paste channel. Construction enumerates the link types through Enum.GetValues and unboxes each one. The dictionary starts empty and grows repeatedly while its 44 entries are added. Later lookups use the general-purpose enum key comparison.

Building the object and reading or writing its flags should be cheap. The keys, their order, their default values and the indexer behaviour callers rely on must stay exactly the same.

CopyParameter holds the choices for a copy/paste or link operation: a source channel index, four paste targets and one bool per LinkParamterTye member in ParamterList. The constructor calls InitParameter. That method loops over Enum.GetValues(typeof(LinkParamterTye)), casts each boxed item back to the enum, and adds it with false. The dictionary itself is created with the parameterless constructor, so it has no initial capacity and uses the default equality comparer for the enum key.

Three costs come with this. Enum.GetValues uses reflection and allocates a fresh array every time, and iterating it as a non-generic Array hands out each element as an object that then has to be unboxed. The enum runs from InputMute = 0 to XoverBypass = 43, so the dictionary receives 44 entries. Starting from no capacity, it resizes and rehashes several times before it holds them all. Every later ParamterList[...] read or write goes through the default comparer. On older framework versions that path can box the key, and at best it is a generic indirection for what is really an int comparison.

The lookups are the hot part. The copy code in the view model probably walks each paste channel and checks one flag after another, such as ParamterList[CompRatio] and ParamterList[DEQParamer], and builds the command payload from them. The copy dialog and the group settings write the same flags from checkboxes, and group settings may create several of these objects. So the per-lookup cost and the construction cost both matter.

My plan has three pieces. First, a private static readonly LinkParamterTye[] holds the enum values. It is filled once from Enum.GetValues and cast to the typed array, so the reflection and the array allocation happen once per process instead of once per instance. Second, ParamterList is created with that array's length as its capacity, so the 44 adds never trigger a resize. Third, the dictionary gets a small private sealed comparer that compares keys with == and hashes them as their int value. Because the values are 0 through 43, the hash codes are distinct small integers, and lookups never leave the value-type path.

I considered replacing the dictionary with a plain bool array indexed by (int)key, which would be faster still. ParamterList is a public field typed as Dictionary<LinkParamterTye, bool>, though. Other code reads and writes it through the indexer and may well use ContainsKey, enumerate it, or hand it around as a dictionary. Changing its type would break that contract. Keeping the field type and only supplying capacity and comparer through the Dictionary constructor is invisible to callers. Indexer reads, writes, and the KeyNotFoundException for a missing key all behave as before.

I also thought about a shared static dictionary template that gets copied into each instance. Copying still hashes every key, so it gains nothing over a pre-sized Add loop. It would also blur ownership, because each CopyParameter must have its own mutable flags.

Order and defaults need care. Enum.GetValues returns members sorted by value. For this enum that is the same as declaration order, InputMute first and XoverBypass last. The cached array therefore feeds Add in exactly the order the old foreach did. A dictionary that is only ever added to enumerates in insertion order, so anyone iterating ParamterList sees the same sequence. Every entry still starts at false. The existing comment about Add throwing if InitParameter ran twice stays true, because the loop still uses Add on a dictionary that already holds the keys.

Initialization order also matters. ParamterList is an instance field initializer that refers to the static array and to the comparer's static Instance. Static fields are initialized before any instance is constructed, and the nested comparer class gets its own static initialization when it is first touched, so both are ready when the first CopyParameter is created. The comparer class is private. The public surface of CopyParameter does not change, only the runtime type behind ParamterList.Comparer.

Two examples. Constructing an instance today calls Enum.GetValues, unboxes 44 items and adds them to a growing dictionary, ending with keys 0..43 all false. With the change, the cached array is iterated with an int index, and the 44 adds go into a table already sized for them. The resulting keys, order and values are the same. Reading ParamterList[CompRatio] after the copy dialog set it to true returns true both before and after. The only difference is that the new comparer hashes the key as 13 directly and compares with a plain equality.

A test should pin down the contract rather than the speed. A new CopyParameter must contain exactly as many keys as Enum.GetValues reports, in the same order, all false. Every member must be settable and readable through the indexer. Casting an out-of-range value such as (LinkParamterTye)44 must still throw KeyNotFoundException on read. A second instance must not share state with the first, so setting OutputGain on one leaves the other false.

@@ -61,6 +61,13 @@
         }
 
         /// <summary>
+        /// Every LinkParamterTye member in ascending value order, read once instead of calling
+        /// Enum.GetValues (reflection plus a new boxed array) on every construction.
+        /// </summary>
+        private static readonly LinkParamterTye[] AllLinkParamterTyes =
+            (LinkParamterTye[])Enum.GetValues(typeof(LinkParamterTye));
+
+        /// <summary>
         /// Starts at -1, which is never a valid array index.
         /// </summary>
         public int CopyChnIndex = -1;
@@ -68,7 +75,11 @@
         /// Fixed at four entries, all false until set.
         /// </summary>
         public bool[] PasteChnList = new bool[4];
-        public Dictionary<LinkParamterTye, bool> ParamterList =new Dictionary<LinkParamterTye, bool>();
+        /// <summary>
+        /// Pre-sized for every enum member and keyed through an int-based comparer, so filling it
+        /// never rehashes and lookups stay on the value-type path.
+        /// </summary>
+        public Dictionary<LinkParamterTye, bool> ParamterList =new Dictionary<LinkParamterTye, bool>(AllLinkParamterTyes.Length, LinkParamterTyeComparer.Instance);
 
         public CopyParameter()
         {
@@ -83,9 +94,28 @@
             // Gives every enum member a key set to false, so indexing ParamterList by any
             // LinkParamterTye finds an entry. Running this again on the filled dictionary would
             // make Add throw on the existing keys.
-            foreach (var item in Enum.GetValues(typeof(LinkParamterTye)))
+            for (int i = 0; i < AllLinkParamterTyes.Length; i++)
             {
-                ParamterList.Add((LinkParamterTye)item,false);
+                ParamterList.Add(AllLinkParamterTyes[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Compares LinkParamterTye keys by their int values, so ParamterList lookups do not go
+        /// through the general enum equality comparer.
+        /// </summary>
+        private sealed class LinkParamterTyeComparer : IEqualityComparer<LinkParamterTye>
+        {
+            public static readonly LinkParamterTyeComparer Instance = new LinkParamterTyeComparer();
+
+            public bool Equals(LinkParamterTye x, LinkParamterTye y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(LinkParamterTye obj)
+            {
+                return (int)obj;
             }
         }
     }
